Anything sent without a person checking it first needs a greeting that reads properly when patient details are missing. Today only the standalone greeting can be asked to leave placeholders out. Every template, and the greeting made directly from a patient, always shows them. Even with placeholders off, a formal greeting still prints the asterisked marker when there is a title or a surname but no usable name. Let callers turn placeholders off for whole messages too, and make sure no greeting then shows one. A child's nameless greeting should still address the parent or guardian, not just say "Hi,". Default results must stay the same.

The renderer has two answers to a missing name. It can print a visible placeholder such as *****PATIENT NAME***** for a person to fill in, or it can leave the name out. RenderGreeting already takes renderPlaceholder for this choice, but the choice goes no further. RenderGreetingForPatient passes only the age and the three name fields, and its own summary says that missing names always become tokens there. _RenderWithGreeting builds on that method, so the local, custom and scheduled templates inherit the same fixed answer.

That suits a compose screen, where someone sees the marker and replaces it. It does not suit a message that goes out unattended, where the marker is either sent as it is or makes the text count as incomplete. At least one caller, the enrolment service, already passes false to RenderGreeting, so the need for a greeting without placeholders is real and not hypothetical.

The flag also fails to keep its promise in the formal branch. _RenderFormalGreeting returns "Hi," only when title, first name and surname are all blank and placeholders are off. If just one of title or surname is present and the first name is blank, the title-plus-surname case does not apply, the all-blank test fails as well, and control reaches the last return, which renders the first name as a field. A blank field becomes the marker, whatever the caller asked for.

A concrete input shows it. Take a null age, title "Mr", blank first name, blank surname and renderPlaceholder false. The present lines give "Dear *****PATIENT NAME*****,". A blank title with surname "Smith" and no first name gives the same text. The cause is that the condition asks whether everything is missing, while the line it guards depends on the first name alone. The right question is whether the name about to be printed is missing.

The child and informal greetings do ask that question, each in its own copy of the same check. I want one private method, _RenderNamedGreeting, that takes the opening words, the name, the wording to use without a name, and the flag. It returns the nameless wording when the name is blank and placeholders are off, and otherwise joins the opening to the rendered field. With the check sitting next to the name it protects, the formal branch can no longer disagree with the others.

With that in place the child and informal helpers have nothing left to do except supply strings, so RenderGreeting can call the shared method directly for both. The formal helper stays, because it still has a decision of its own: title plus surname first, first name otherwise. The preferred case has already checked both parts as non-blank, so it can interpolate them directly without going through field rendering.

For the two failing inputs above, the new result is "Hi,". I considered "Dear Mr," and "Dear Smith," as fallbacks, since some information is available. Both read as mistakes in a message to a patient, and "Hi," is already what the formal branch says when it knows nothing. Reusing it adds no new tone.

The child greeting needs a different fallback. With placeholders off and no first name it returns "Hi,", which loses the one thing that greeting exists to say: that the reader is the adult, not the child. For an age at the child threshold with a blank first name and the flag off, the present result is "Hi," and the new one is "Dear parent/guardian,". This does change what the enrolment service produces for a child with no calling name, and I intend that. With first name "Sam" the text stays "Dear parent/guardian of Sam,".

To carry the choice through whole messages I add a trailing optional renderPlaceholder, defaulting to true, to RenderLocalTemplate, both RenderCustomTemplate overloads, RenderScheduledMessageTemplate and RenderGreetingForPatient. The name and default match what RenderGreeting already has. Existing direct calls, such as a template passing itself and a patient, compile as before and get placeholders as before. Using one of these methods as a delegate is one form an optional parameter can upset; I expect no such use, but it should be checked by building the solution.

The alternative would be to take the marker out of the finished text when the flag is off. I reject it because a body may carry its own placeholders or a deliberate run of asterisks, and cutting text afterwards leaves broken phrases such as "Dear ,". Deciding while the greeting is being written avoids both. It also means the flag governs the greeting only. A placeholder that a template author put in the body stays there, and the comments need to say so, or a caller might take the flag as a guarantee that the whole message is complete.

In the private methods that sit between the templates and the greeting, I make the flag a required parameter, not an optional one. A forgotten argument there would quietly bring the placeholders back, which is exactly the gap being closed, and the compiler can catch it if there is no default. The scheduled path needs care because it has two branches: a blank body goes straight to _RenderWithGreeting with a newline, and a filled one goes through the date replacement first. Both have to pass the flag on.

For a whole message, consider a scheduled template with body "Please book a review." and a patient of unknown age with only the surname "Smith". By default the output starts with "Dear *****PATIENT NAME*****,", followed by a blank line and the body, both now and afterwards. With renderPlaceholder false it starts with "Hi," and keeps the same spacing, because the joining and trimming in _RenderWithGreeting are not touched. A custom template with a blank body still returns an empty string whatever the flag says, since that return comes before any greeting is built.

Three comments stop being true and have to move with the code. The summary on RenderGreetingForPatient claims that tokens always appear, and the class description presents placeholders as the only outcome for missing names. The comment in the formal branch that walks through a title with no surname also needs rewriting, since its last example will hold only when placeholders are on.

Tests should pin the formal greeting with placeholders off for title only, surname only and nothing at all, expecting "Hi," each time, and the same inputs with placeholders on, expecting the marker. They should cover the nameless child greeting in both modes. For each template method, one case with the flag off and one relying on the default would show that the choice reaches the greeting, with the scheduled template tried for both a blank and a filled body. A body containing its own marker should come through unchanged with the flag off.

@@ -4,8 +4,9 @@
  * above the trimmed body; scheduled templates first replace the today's-date token. The exception
  * is a blank custom body, which logs an error and returns an empty string. Missing name fields
  * become visible placeholders wrapped in five asterisks, and IsTemplateComplete checks finished
- * text for any that remain. The class holds no state besides two tokens, so calls need no
- * particular order.
+ * text for any that remain. A caller with nobody to fill them in can turn placeholders off; the
+ * greeting then uses wording that needs no name, while placeholders already in the body stay. The
+ * class holds no state besides two tokens, so calls need no particular order.
  */
 using System;
 using System.Collections.Immutable;
@@ -37,9 +38,14 @@
 
         #region Templates
 
+        /// <summary>
+        /// With renderPlaceholder false, a missing name is left out of the greeting. The body is
+        /// not searched for placeholders of its own.
+        /// </summary>
         public static string RenderLocalTemplate(
             LocalMessageTemplate messageTemplate,
-            MessageTemplatePatient patient
+            MessageTemplatePatient patient,
+            bool renderPlaceholder = true
         )
         {
             var type = messageTemplate.Type;
@@ -53,20 +59,26 @@
                     throw new ArgumentOutOfRangeException("messageTemplateType", type, null);
             }
             
-            string WithGreeting(string body) => _RenderWithGreeting(body, patient);
+            string WithGreeting(string body) => _RenderWithGreeting(body, patient, renderPlaceholder);
         }
 
         public static string RenderCustomTemplate(
             CustomMessageTemplate messageTemplate,
-            MessageTemplatePatient patient
-        )
-        {
-            return RenderCustomTemplate(messageTemplate.Body, patient);
-        }
-
+            MessageTemplatePatient patient,
+            bool renderPlaceholder = true
+        )
+        {
+            return RenderCustomTemplate(messageTemplate.Body, patient, renderPlaceholder);
+        }
+
+        /// <summary>
+        /// With renderPlaceholder false, a missing name is left out of the greeting. The body is
+        /// not searched for placeholders of its own.
+        /// </summary>
         public static string RenderCustomTemplate(
             string body,
-            MessageTemplatePatient patient
+            MessageTemplatePatient patient,
+            bool renderPlaceholder = true
         )
         {
             // Here whitespace-only bodies count as empty, unlike in RenderSections, which keeps
@@ -77,21 +89,27 @@
                 return string.Empty;
             }
 
-            return _RenderWithGreeting(body, patient);
-        }
-
+            return _RenderWithGreeting(body, patient, renderPlaceholder);
+        }
+
+        /// <summary>
+        /// With renderPlaceholder false, a missing name is left out of the greeting, which suits
+        /// messages that nobody reads through before they go out. The body is not searched for
+        /// placeholders of its own.
+        /// </summary>
         public static string RenderScheduledMessageTemplate(
             ScheduledMessageTemplate messageTemplate,
             MessageTemplatePatient patient,
-            DateTime today
+            DateTime today,
+            bool renderPlaceholder = true
         )
         {
             // A blank body still yields a greeting with an empty section under it, rather than the
             // empty string RenderCustomTemplate returns. Otherwise the date token is replaced
             // before the greeting is added.
             return messageTemplate.Body.IsNullEmptyOrWhiteSpace()
-                ? _RenderWithGreeting("\n", patient)
-                : _RenderWithGreetingAndSignOffAndToday(messageTemplate.Body, patient, today);
+                ? _RenderWithGreeting("\n", patient, renderPlaceholder)
+                : _RenderWithGreetingAndSignOffAndToday(messageTemplate.Body, patient, today, renderPlaceholder);
         }
 
         #endregion
@@ -128,59 +146,60 @@
             // through to the formal greeting.
             if (age <= SmsConstants.ChildGreetingThresholdAgeYears)
             {
-                return _RenderChildGreeting(firstName, renderPlaceholder);
+                // Without a name the greeting still addresses the adult, so that the message is
+                // not taken as meant for the child.
+                return _RenderNamedGreeting(
+                    "Dear parent/guardian of",
+                    firstName,
+                    "Dear parent/guardian,",
+                    renderPlaceholder
+                );
             }
 
             if (age < SmsConstants.GreetingToneThresholdAgeYears)
             {
-                return _RenderInformalGreeting(firstName, renderPlaceholder);
+                return _RenderNamedGreeting("Hi", firstName, "Hi,", renderPlaceholder);
             }
 
             return _RenderFormalGreeting(title, firstName, lastName, renderPlaceholder);
         }
 
         /// <summary>
-        /// renderPlaceholder keeps its default of true, so missing names always become tokens here.
+        /// Missing names become tokens unless renderPlaceholder is false, in which case the
+        /// greeting uses wording that needs no name.
         /// </summary>
         public static string RenderGreetingForPatient(
-            MessageTemplatePatient patient
+            MessageTemplatePatient patient,
+            bool renderPlaceholder = true
         ) =>
             RenderGreeting(
                 patient.AgeInYears,
                 patient.Title,
                 patient.FirstName,
-                patient.LastName
+                patient.LastName,
+                renderPlaceholder
             );
 
         #region Private methods
 
-        private static string _RenderChildGreeting(
-            string patientFirstName,
-            bool renderPlaceholder
-        )
-        {
-            // The name is dropped only when it is missing and placeholders are off. With
-            // placeholders on, a missing name becomes the token.
-            if (patientFirstName.IsNullEmptyOrWhiteSpace() && !renderPlaceholder)
-            {
-                return "Hi,";
-            }
-
-            return $"Dear parent/guardian of {RenderField("Patient Name", patientFirstName)},";
-        }
-
-        private static string _RenderInformalGreeting(
-            string patientFirstName,
-            bool renderPlaceholder
-        )
-        {
-            string greeting = "Hi";
-            if (patientFirstName.IsNullEmptyOrWhiteSpace() && !renderPlaceholder)
-            {
-                return $"{greeting},";
-            }
-
-            return $"{greeting} {RenderField("Patient Name", patientFirstName)},";
+        /// <summary>
+        /// The only place that decides what a greeting looks like when its name is missing: the
+        /// token when placeholders are on, otherwise namelessGreeting exactly as passed. For
+        /// example, the opening "Hi" with the name "Sam" gives "Hi Sam,".
+        /// </summary>
+        private static string _RenderNamedGreeting(
+            string opening,
+            string patientName,
+            string namelessGreeting,
+            bool renderPlaceholder
+        )
+        {
+            if (patientName.IsNullEmptyOrWhiteSpace() && !renderPlaceholder)
+            {
+                return namelessGreeting;
+            }
+
+            return $"{opening} {RenderField("Patient Name", patientName)},";
         }
 
         private static string _RenderFormalGreeting(
@@ -190,47 +209,47 @@
             bool renderPlaceholder
         )
         {
-            string greeting = "Dear";
             // Title plus surname is preferred, for example "Dear Dr Smith,". Both were checked
-            // non-blank, so RenderField returns them unchanged.
+            // non-blank, so neither can need a placeholder.
             if (!patientTitle.IsNullEmptyOrWhiteSpace() && !patientLastName.IsNullEmptyOrWhiteSpace())
             {
-                return $"{greeting} {RenderField("Patient Title", patientTitle)} {RenderField("Patient Name", patientLastName)},";
-            }
-
-            // With every name part blank and placeholders off, the greeting is "Hi,". Otherwise it
-            // uses the first name. For example, a title with no surname gives "Dear Sam,", or
-            // "Dear *****PATIENT NAME*****," when the first name is blank as well.
-            if (patientTitle.IsNullEmptyOrWhiteSpace() && patientFirstName.IsNullEmptyOrWhiteSpace() &&
-                patientLastName.IsNullEmptyOrWhiteSpace() && !renderPlaceholder)
-            {
-                return $"Hi,";
-            }
-
-            return $"{greeting} {RenderField("Patient Name", patientFirstName)},";
+                return $"Dear {patientTitle} {patientLastName},";
+            }
+
+            // Otherwise only the first name is used, since a title or a surname alone does not
+            // read as a greeting. For example, a title with no surname gives "Dear Sam,". When the
+            // first name is blank as well, the result is "Dear *****PATIENT NAME*****," with
+            // placeholders on and "Hi," with them off.
+            return _RenderNamedGreeting("Dear", patientFirstName, "Hi,", renderPlaceholder);
         }
 
         private static string _RenderWithGreetingAndSignOffAndToday(
             string body,
             MessageTemplatePatient patient,
-            DateTime today
+            DateTime today,
+            bool renderPlaceholder
         )
         {
             // Every occurrence of the token is replaced with today's date as formatted by
             // ToLongDateWithDaySuffix.
             var bodyWithTodaysDate = body.Replace(_todaysDatePlaceholder, today.ToLongDateWithDaySuffix());
-            return _RenderWithGreeting(bodyWithTodaysDate, patient);
-        }
-
+            return _RenderWithGreeting(bodyWithTodaysDate, patient, renderPlaceholder);
+        }
+
+        /// <summary>
+        /// renderPlaceholder has no default here, so a template method cannot forget to pass on
+        /// its caller's choice.
+        /// </summary>
         private static string _RenderWithGreeting(
             string body,
-            MessageTemplatePatient patient
+            MessageTemplatePatient patient,
+            bool renderPlaceholder
         )
         {
             // The body's leading whitespace is removed and one newline is added before it. After
             // the newline join, this leaves one blank line between greeting and body, however the
             // body started.
-            return RenderSections(RenderGreetingForPatient(patient), "\n" + body.TrimStart());
+            return RenderSections(RenderGreetingForPatient(patient, renderPlaceholder), "\n" + body.TrimStart());
         }
 
         private static string _RenderPlaceholder(
